The neurological group of a patient's family history can hold contradictions. Parkinson and NeurologicasOtro are sub-conditions of Neurologicas, but nothing ties them to it. A record can end up with Parkinson marked while Neurologicas is cleared, or with a sub-condition checked while the parent stays unchecked. Only Neurologicas announces its changes, so a bound view never sees the sub-flags move.

The three flags should stay consistent and all three should notify listeners. Setting a flag to the value it already has should not raise a change. The companion strings must keep what they hold.

Today Neurologicas is the only property in the class with a backing field and a setter that calls OnPropertyChanged. It writes the value and raises the event every time, even when the new value equals the old one. Parkinson and NeurologicasOtro, with their Json strings, sit right after it as plain auto-properties. Nothing links those two flags to Neurologicas, and they raise nothing when set. The header comment says so openly: Neurologicas is the only notifying property, and flags and strings are never kept consistent.

That is the edge case. The placement and naming of Parkinson and NeurologicasOtro ("other neurological") show they are subdivisions of Neurologicas. A view that binds to this object can react when the parent checkbox goes off, because it gets that notification. But the model keeps Parkinson true underneath, so the stored record can say "Parkinson in the family" and "no neurological conditions" at once. The reverse also happens: code that marks NeurologicasOtro leaves Neurologicas false and tells no one.

Here is the first example. Take an object with Neurologicas and Parkinson both true, and set Neurologicas to false. Today one PropertyChanged fires for "Neurologicas" and Parkinson stays true. With the new lines, Neurologicas becomes false and raises "Neurologicas". Then Parkinson is set to false and raises "Parkinson". NeurologicasOtro was already false, so it returns early and stays silent.

Here is the second example. On a fresh object, set NeurologicasOtro to true. Today the result is NeurologicasOtro true, Neurologicas false, and no event at all. With the new lines, NeurologicasOtro raises "NeurologicasOtro", then Neurologicas is set to true and raises "Neurologicas".

The rule I want runs in both directions but touches only flags. Clearing the parent clears both sub-flags. Marking a sub-flag marks the parent. Clearing a sub-flag leaves the parent alone, because another sub-condition may still hold, or the parent may be marked on its own. Marking the parent leaves the sub-flags alone, because the user has not said which ones apply yet. ParkinsonJson and NeurologicasOtroJson are not cleared. The class comment says strings are only stored, and whoever fills them owns their format. Wiping free text on an accidental uncheck would also lose data that is hard to retype.

One alternative is to do the cleanup where the record is saved, or in the page that edits it. That would only hide the contradiction at one point. Every other path that fills the object, such as loading from the backend or other screens, would still produce it. The class already owns the notification for Neurologicas, so the invariant belongs in the same setters. I also considered cascading the other way, so that clearing the last sub-flag clears the parent. I reject it: Neurologicas can legitimately stand alone.

To keep the two sub-flags identical without copying the same setter twice, I give each a backing field and route both through one private helper. It takes the field by ref plus the value, and takes the name through CallerMemberName, just as OnPropertyChanged already does. The helper returns early when the value is unchanged. Otherwise it stores the value and notifies, and when the value is true it sets Neurologicas to true. The Neurologicas setter gets the same early return, then notifies, then clears both sub-flags when the new value is false. The recursion ends cleanly. A sub-flag going true sets the parent to true, which never touches the children. The parent going false sets the children to false, which never touches the parent. A second pass on any of them stops at the equality check.

A caller will notice one thing besides the cascade: assigning Neurologicas the value it already holds no longer raises PropertyChanged. That is the usual contract of the interface, and it is what stops the cascade from firing redundant events. Parkinson and NeurologicasOtro now raise events where they raised none before. The public names and types stay the same, so serialization by property name should still map the same fields. The backend's list of Json field names for this entity keeps every string property it names.

Deserialization is the subtle case. A serializer probably sets properties in payload order. Suppose a stored record already holds the contradiction "Neurologicas false, Parkinson true". If Neurologicas comes first, the setter returns early on false over false, then Parkinson true raises the parent. The loaded object ends up consistent with both true. If Parkinson comes first, the parent becomes true, and the later false clears Parkinson. Either way the loaded object no longer contradicts itself. Which way it resolves depends on the order, and that still has to be checked against the real payload. Records that are already consistent load unchanged.

The header comment and the Neurologicas summary say Neurologicas is the only notifier, and the OnPropertyChanged summary names only Neurologicas as its caller, so I rewrite them. Tests should pin down these behaviours. Clearing Neurologicas clears both sub-flags and keeps their Json strings. Marking either sub-flag marks Neurologicas. Clearing one sub-flag leaves the other and the parent as they are. Each event carries the right property name. Assigning an unchanged value raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a patient's record as pairs, one bool flag and one companion string per condition, keyed
- * by IdPaciente. Neurologicas is the only property that raises PropertyChanged. Every other pair
- * is a plain auto-property. The class never parses the companion strings and never keeps them
- * consistent with their flags, so a false flag can sit beside a non-empty string. Any code that
- * fills or reads the strings decides their format.
+ * by IdPaciente. Neurologicas, Parkinson and NeurologicasOtro raise PropertyChanged and keep their
+ * flags consistent: marking either sub-flag marks Neurologicas, and clearing Neurologicas clears
+ * both sub-flags. Every other pair is a plain auto-property. The class never parses the companion
+ * strings and never keeps them consistent with their flags, so a false flag can sit beside a
+ * non-empty string. Any code that fills or reads the strings decides their format.
  */
 using FenviVia.Annotations;
 using System.ComponentModel;
@@ -61,29 +62,55 @@
 
         private bool neurologicas;
         /// <summary>
-        /// The only notifying property in this class. The Parkinson and NeurologicasOtro pairs
-        /// below raise nothing when set, even though they sit beside it.
+        /// Parent flag of the Parkinson and NeurologicasOtro pairs below. Clearing it also clears
+        /// both sub-flags, so no neurological sub-condition stays marked under a cleared parent.
+        /// Their companion strings are left untouched. Setting the current value raises nothing.
         /// </summary>
         public bool Neurologicas
         {
             get => neurologicas;
             set
             {
+                if (neurologicas == value)
+                    return;
                 neurologicas = value;
                 OnPropertyChanged();
+                if (!value)
+                {
+                    Parkinson = false;
+                    NeurologicasOtro = false;
+                }
             }
         }
 
-        public bool Parkinson { get; set; }
+        private bool parkinson;
+        /// <summary>
+        /// Sub-condition of Neurologicas. Marking it also marks Neurologicas.
+        /// </summary>
+        public bool Parkinson
+        {
+            get => parkinson;
+            set => SetSubtipoNeurologico(ref parkinson, value);
+        }
         public string ParkinsonJson { get; set; }
-        public bool NeurologicasOtro { get; set; }
+
+        private bool neurologicasOtro;
+        /// <summary>
+        /// Sub-condition of Neurologicas. Marking it also marks Neurologicas.
+        /// </summary>
+        public bool NeurologicasOtro
+        {
+            get => neurologicasOtro;
+            set => SetSubtipoNeurologico(ref neurologicasOtro, value);
+        }
         public string NeurologicasOtroJson { get; set; }
         public bool Neumopatias { get; set; }
         public string NeumopatiasJson { get; set; }
 
         /// <summary>
         /// CallerMemberName fills in the property name, so Neurologicas calls this with no
-        /// argument. The ?. call skips the event when no handler is attached.
+        /// argument and the sub-flags pass on the name they received. The ?. call skips the
+        /// event when no handler is attached.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -91,6 +118,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared setter of the neurological sub-flags. An unchanged value raises nothing; a
+        /// marked sub-flag also marks Neurologicas, while a cleared one leaves it as it is.
+        /// </summary>
+        private void SetSubtipoNeurologico(ref bool campo, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (campo == value)
+                return;
+            campo = value;
+            OnPropertyChanged(propertyName);
+            if (value)
+                Neurologicas = true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
